The "What is a string?" tutorial makes two claims that it never shows in code. The opening panel says a string holds everything between the quotes exactly as written and that the quotes themselves are not part of it. The std::string panel says a string literal and `std::string` are different things. Both panels are prose only, so a beginner has nothing concrete to look at. Each of those panels should get a short example of what it describes. The lesson's time estimate should grow to match the extra material.

The lesson builds four tutorial panels. Only the second one, "Characters vs strings", carries a `Code` sample. It is a C# raw string literal listing a few string literals and a character literal, with comments.

The first panel, "Text the program holds", makes the lesson's central promise. Everything between the opening and closing quote is part of the string "exactly as you wrote it", and the quotes themselves are not. The metadata's Description repeats this idea: print messages exactly how you mean to. Yet the panel shows only `"Hello!"` inline in the Body. Nothing demonstrates that a space, a comma or a doubled space counts, or that the quotes add no characters.

The third panel, "What about std::string?", draws a line between a string literal and the library type. It is also prose only, so the learner never sees the two side by side.

Today `TutorialPanel` is constructed for those two panels with just Heading and Body. The other arguments probably default to null, since the fourth panel spells out null for Code, CodeLanguage and RunnableTemplate and the first and third omit them. So panel one currently renders no code block at all. After the change it renders a block with five literals, each commented with its character count:
- `"Hello!"` is 6, with a note that the quotes don't count.
- `"Hello, world!"` is 13.
- `"Hello,  world!"` with two spaces is 14.
- `"  Hello"` is 7.
- `""` is 0.

I counted each of these by hand, because a wrong count in a lesson about exactness would be worse than no sample.

For panel three the sample sets a bare literal `"Hello!"` next to `std::string greeting = "Hello!";` and `greeting.length()`, annotated with 6. That uses the same word and the same count as panel one, so the two panels reinforce each other. The comment says Chapter 8 covers the type, which matches the Body.

I am passing only `Code`, following the second panel's pattern, rather than also setting `CodeLanguage` or `RunnableTemplate`. These fragments are not complete programs. A bare `"Hello!"` line or a `std::string` declaration without `#include <string>` and `main` would not compile if made runnable. Making them runnable would also pull in a template mechanism this lesson doesn't otherwise use. Display-only samples are exactly what the second panel already does, so the style stays uniform. I also considered adding a separate new panel for the whitespace point. That would split the "exactly as written" claim away from the panel that makes it, so attaching the sample to the existing panel reads better.

The raw string literals follow the file's existing layout. Content starts at column zero and the closing `"""` sits at column zero, so no indentation is stripped unexpectedly. Each sample ends with an empty line before the closing delimiter, matching the trailing newline of the existing sample. The raw strings contain plain double quotes, which is why raw literals are used here rather than escaped ordinary strings. The class summary already explains that convention.

Two other places need to follow. The class summary currently says the other panels "leave those arguments out", meaning Code, CodeLanguage and RunnableTemplate. Once panels one and three pass `Code`, that is no longer true, so the sentence has to say that every panel except the last carries a display-only `Code` sample and leaves CodeLanguage and RunnableTemplate out. Second, `EstimatedMinutes` moves from 3 to 4. Two more code blocks are worth reading carefully, and the estimate is user-visible metadata. That is the only change a consumer of `Metadata` would notice. Id, Prerequisites, LessonNumber and the rest stay as they are, so the prerequisite chain and the closing "Next" panel are untouched.

A test for this lesson should check that `BuildTutorial` still returns four panels in the same heading order, that panels one to three have non-null `Code`, and that the last panel still has null Code. It should also check that Metadata reports 4 estimated minutes. Asserting that the first panel's Code contains `"Hello,  world!"` pins the doubled-space example, which is the point most likely to be "tidied" away later.

@@ -8,8 +8,9 @@
 /// learner exactly as typed. The Body text uses ordinary C# strings, so every quote shown to the
 /// learner is written there as \". The closing panel's Next text names escape sequences as the next
 /// topic. If lessons are reordered, that sentence has to change together with the Prerequisites
-/// chain. Its last panel passes Code, CodeLanguage and RunnableTemplate explicitly as null, while the
-/// other panels leave those arguments out.
+/// chain. Its last panel passes Code, CodeLanguage and RunnableTemplate explicitly as null. Every other
+/// panel passes a display-only Code sample and leaves CodeLanguage and RunnableTemplate out; the
+/// character counts in the first panel's sample are part of the lesson and must stay exact.
 /// </summary>
 public sealed class Lesson70005_WhatIsAString : CppLessonStrategyBase
 {
@@ -22,7 +23,16 @@
                   "anything you can type. In C++ source code, a string is written between two **double quotes**: `\"Hello!\"`. " +
                   "Everything between the opening `\"` and the closing `\"` is part of the string, exactly as you wrote it. " +
                   "The double quotes themselves are NOT part of the string — they just tell the compiler *'a string starts here'* " +
-                  "and *'this is the end'*."),
+                  "and *'this is the end'*.",
+            Code:
+"""
+"Hello!"          // 6 characters: H e l l o ! — the quotes don't count
+"Hello, world!"   // 13 characters — the comma and the space count too
+"Hello,  world!"  // 14 characters — two spaces stay two spaces
+"  Hello"         // 7 characters — leading spaces are kept
+""                // 0 characters — nothing between the quotes
+
+"""),
         new TutorialPanel(
             Heading: "Characters vs strings",
             Body: "A single character is enclosed in **single quotes**: `'a'`, `'7'`, `'!'`. A string is enclosed in **double " +
@@ -45,7 +55,18 @@
             Body: "You may have heard of `std::string` — the C++ standard library's rich string type with built-in methods like " +
                   "`length()` and `substr()`. That's a **type**, not what you see in double quotes; the thing between `\"...\"` in " +
                   "source is a **string literal**, which is a slightly more primitive concept. For Chapter 1 the literal is everything " +
-                  "you need. We'll meet `std::string` properly in Chapter 8."),
+                  "you need. We'll meet `std::string` properly in Chapter 8.",
+            Code:
+"""
+// A string literal — text written directly in the source:
+"Hello!"
+
+// A std::string — a variable of the library type, here holding
+// a copy of the literal's characters (Chapter 8 covers this):
+std::string greeting = "Hello!";
+greeting.length()     // 6
+
+"""),
         new TutorialPanel(
             Heading: "Next",
             Body: "Click **Continue** to learn about **escape sequences** — the special syntax for newlines, tabs, and quotes inside strings.",
@@ -61,7 +82,7 @@
         Difficulty: 1,
         Prerequisites: [70004],
         Tags: ["cpp", "tutorial", "foundations", "strings"],
-        EstimatedMinutes: 3,
+        EstimatedMinutes: 4,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.ClangCpp,
